The progress that the coroutine version of unzip reports is not a usable fraction. It sets bytes written out against the size of the compressed archive, so an archive that expands threefold climbs to about 3, while one that barely compresses can finish below 1. A loading bar driven by it overshoots or stalls.

Progress should never pass 1 or go backwards, and should always arrive at 1 once extraction succeeds, before the completion callback, even if nothing was written. The second value stays the archive size in bytes, taken from the same trimmed path that is extracted.

The coroutine adds each decompressed chunk to `cur` and divides by `count`, which is the length of the zip file on disk. The numerator is in decompressed bytes and the denominator in compressed bytes, so the quotient is only a fraction of the work when the contents happen to expand to the size of the archive. The fault is this mix of units, not the arithmetic.

Take an archive of 1,048,576 bytes that expands to 3,145,728. Today the ratio reaches 1 when a third of the output has been produced, and the last report is 3. At the other end, a 1,200-byte archive holding one stored file of 1,000 bytes gives 1000 / 1200, about 0.83, and nothing further is reported before `callback()`. An archive with only folder entries never enters the read loop, so it never reports at all.

Either side of the division could be corrected. Totalling the decompressed sizes would give a finer measure, but the sizes have to be known before extraction starts. That means a second pass over the archive and reliance on its listing being present and correct. Measuring how far the archive file itself has been read needs neither: the file's length is known as soon as it opens, and its position moves as `ZipInputStream` pulls data. It also keeps the ratio in the same terms as the second callback argument, which is already the archive size.

So I open the archive into its own variable, take `count` from its `Length`, and hand that stream to `ZipInputStream`. In the read loop `per` becomes `archive.Position / count`. For the first example, a report made when 524,288 archive bytes have been consumed gives 0.5, and no report can exceed 1 because the position cannot go beyond the length. Both values are turned into floats before dividing, and that rounding preserves order, so large archives do not creep above 1 either. As the zip stream reads forwards, the ratio does not fall.

The price is granularity. The library fills an input buffer ahead of what it has decompressed, so several consecutive reports may carry the same value, and a very small archive may show 1 on its first report while output is still being written. In the 1,200-byte example the one in-loop report is probably already 1. I accept that, because `callback` remains the signal that the work is done, and the bar is only an indication. The comment beside the calculation should say so, to keep anyone from treating 1 as completion.

The position can also stop a little short of the end, since a zip file finishes with a listing that need not be read in full, and folder or skipped entries report nothing. I therefore report 1 explicitly after the stream is closed and just before `callback()`. This is one extra progress call per successful run, which the caller will see. If extraction throws, that point is never reached, so a failed run does not claim to be complete through this final call. I use the stored `count` there and do not touch the stream, which is closed by then.

Taking the length from the opened stream also removes a small mismatch: `FileInfo` is given `targetFile` as it stands, while `File.OpenRead` gets the trimmed path. A path with a leading space can therefore fail on the length even though the archive itself would open. With one stream there is only one path. The controller that starts this coroutine passes its task's source path, a progress handler and a completion action, and that call keeps working unchanged because the signature does not move.

Tests should use one highly compressible archive large enough to need several buffer fills, one with stored contents, and one containing only folders. For each, every reported ratio should lie between 0 and 1 and never decrease, the last should be exactly 1 and come before the completion callback, and the second argument should equal the archive's length on disk as a float. The folder-only case should yield exactly one report.

@@ -2,7 +2,8 @@
  * Extracts a zip archive into a target directory with SharpZipLib's ZipInputStream, either in one
  * call or as a Unity coroutine that reports progress. Both walk the entries in order, skip any
  * entry whose resolved path falls outside the target directory, create needed subfolders, and copy
- * each file entry through a 2048-byte buffer.
+ * each file entry through a 2048-byte buffer. The coroutine's progress is the share of the archive
+ * file read so far, from 0 to 1.
  */
 using System;
 using System.Collections;
@@ -86,20 +87,27 @@
         /// <summary>
         /// 解压文件
         /// </summary>
+        /// <param name="progress">
+        /// Receives the share of the archive read so far, from 0 to 1, and the archive size in
+        /// bytes. The last call before the callback always passes 1.
+        /// </param>
+        /// <param name="callback">
+        /// Called once when extraction has finished. Use this, not a ratio of 1, as the sign that
+        /// all files are written.
+        /// </param>
         public static IEnumerator unZipFileAsyn(string targetFile, string fileDir,Action<float,float> progress,Action callback)
         {
 
             if (!Directory.Exists(fileDir))
                 Directory.CreateDirectory(fileDir);
-            // Progress compares decompressed bytes written against the compressed archive size.
-            // For example, a 1 MB archive that expands to 3 MB reports a ratio that climbs to
-            // about 3, not stopping at 1.0.
-            FileInfo fileInfo = new FileInfo(targetFile);
-            float count = fileInfo.Length;
-            float cur = 0;
+            // Progress compares the bytes read from the archive file against its length. Both are
+            // compressed sizes, so the ratio stays within 1 however far the contents expand. For
+            // example, a 1 MB archive that expands to 3 MB reports 0.5 once 512 KB are read.
+            var archive = File.OpenRead(targetFile.Trim());
+            float count = archive.Length;
             float per = 0;
             //解压文件
-            var s = new ZipInputStream(File.OpenRead(targetFile.Trim()));
+            var s = new ZipInputStream(archive);
             ZipEntry theEntry;
             byte[] data = new byte[2048];
             while ((theEntry = s.GetNextEntry()) != null)
@@ -125,8 +133,9 @@
                             size = s.Read(data, 0, data.Length);
                             if (size > 0)
                             {
-                                cur += size;
-                                per = (float)cur / count;
+                                // The zip stream reads the archive ahead in blocks, so the ratio
+                                // can repeat between calls and can reach 1 slightly early.
+                                per = archive.Position / count;
                                 // The callback gets the running ratio and the archive size in
                                 // bytes, and is called once per 2048-byte read.
                                 progress(per,count);
@@ -147,6 +156,10 @@
             }
             s.Dispose();
             s.Close();
+            // The last read can stop short of the end of the archive, and folder or skipped
+            // entries report nothing, so the finished state is reported here explicitly.
+            per = 1;
+            progress(per,count);
             // Called only after every entry has been handled and the stream has been closed.
             callback();
         }
